The aiming line for projectile skills is always drawn at its full length, and a tap far outside the range circle is passed on to the skill exactly as tapped. So the line overshoots a nearby target, and a distant tap aims at a spot the circle says is out of reach.

Let a skill opt in to range-bound aiming. The line should end at the aimed ground point, a point beyond the range should be brought back to the edge of the circle, and what is drawn should match what is confirmed, including on touch devices. Skills that do not opt in must behave as they do now.

Today the line's size is settled once. OnEnable writes a local scale of m_LineWidth by minus m_LineLength, and the aiming code in Update only passes the ray point to FacePoint, so nothing there relates the length to where the player points. The range circle is scaled to twice m_LineLength, which makes m_LineLength the radius of the range in all but name. The line therefore always reaches the rim of the circle, whatever the player is pointing at.

The target has the matching gap. When GetDown returns true, the ray point goes straight into m_SkillInput.m_TargetedPostion with no comparison against m_LineLength. The circle tells the player where the skill reaches, yet a tap well outside it is recorded as given. Whether the skill code later shortens the shot is something I would have to check, but this indicator should not promise one thing and record another.

Two points show it, with the object at the origin and m_LineLength at 6. A tap at (9, 0, 12) is 15 units away on the ground, and the present code records (9, 0, 12) while drawing a line of 6. A point at (0, 0, 2) is well inside, yet the line is still 6 long and runs 4 units past it. With the option on, the first tap is recorded as (3.6, 0, 4.8), exactly 6 units out in the same direction. The second keeps its position and the line shrinks to 2, which is a y scale of -2.

I make this a per-skill switch, m_LimitToRange, that is off by default. A fixed line is a sensible picture for a projectile that always flies its full distance, where the tap only gives a direction, and some skills probably want exactly that. I know of one prefab that stores a length of 6 and a width of 1 for this component. It says nothing about the new switch, so it keeps the default and its present look. Turning the limit on for everyone would alter recorded targets without anybody choosing it.

I reuse m_LineLength as the limit instead of adding a separate range value. The circle already takes its size from that field, so a second number could only drift away from what is drawn. The distance is measured in the ground plane, ignoring y, because the circle lies flat and a target up a slope should not count as further away than the circle suggests. A point that is pulled in keeps its own height. On steep ground that height may not match the terrain at the new spot, and I accept that over casting a second ray.

Touch needs more care than a mouse. On iOS the skill confirms on JustUp, and in frames where GetDown returns false the ray point probably holds nothing useful. A line that follows that value would jump just as the player lifts a finger, and with a changing length the jump would be more obvious. So with the option on, once a point has been set on iOS, the line stays on the remembered touch. Before the first touch it keeps its full length and faces the same ray point as it does now.

The object can also move between the touch and the release. I remember the raw touched point, not the limited one, and measure the range again when JustUp fires. That way the confirmed target is worked out from the object's current position, just as the line is. With the option off, the limiting step returns its argument untouched, so the release simply writes the same touched point again.

Very short lines need a floor. Aiming almost at the object's own feet would shrink the sprite to nothing, so m_MinLineLength, 0.5 by default, holds it at a visible size. The floor affects only the drawing: a point 0.3 units away is still recorded at 0.3, while the line is drawn at 0.5. The full length caps the result last, so a skill whose m_LineLength is below the floor still gets its own length, and the sizing in OnEnable gives the same scale as before for any value.

The sizing moves into one small method so that the negated y and its explanation stay together, since both OnEnable and Update now need it. One assumption remains to be checked: the sprite and circle sizes are local scales, while the limit is measured in world units. They agree as long as the parents are unscaled, which is probably how these indicators are set up.

A test should pin the two points above with the option on and off, a point exactly 6 units away, which must come through unchanged, and a point at 0.3 for the floor. It should also cover the iOS path: touch a far point, move the object, release, and check that the confirmed target lies within m_LineLength of the new position. With the option off, the recorded target must equal the ray point and the y scale must stay at -6.

@@ -3,6 +3,10 @@
  * feeds that point into the base confirm flow. OnEnable shows and sizes the graphics, resets the
  * line's rotation and the set-point flag, and runs one Update. That Update pins the line above
  * this object and swings it toward the ray point.
+ *
+ * With m_LimitToRange set, the line ends at the aimed point instead of always running its full
+ * length, and points beyond m_LineLength are brought back to the edge of the range circle, both for
+ * the line and for the target that is confirmed.
  */
 using UnityEngine;
 using Json = JsonFx.Json;
@@ -13,6 +17,13 @@
     public float m_LineWidth;
     public UISprite m_LineGraphic;
     public UISprite m_RangeCircleGraphic;
+    // Ends the line at the aimed point and keeps the target within m_LineLength of this object.
+    public bool m_LimitToRange = false;
+    // Shortest line drawn when m_LimitToRange is set. Does not affect the target.
+    public float m_MinLineLength = 0.5f;
+
+    // Last ground point taken from GetDown, before any limiting.
+    private Vector3 m_AimPoint;
 		
     public override void OnEnable() {
         base.OnEnable();
@@ -21,8 +32,7 @@
         if (m_RangeCircleGraphic != null) {
             m_RangeCircleGraphic.gameObject.SetActive(true);
         }
-        // Length is negated on y, flipping the sprite along its long axis.
-        m_LineGraphic.transform.localScale = new Vector3(m_LineWidth, -m_LineLength, 1);
+        SetLineLength(m_LineLength);
 
         if (m_RangeCircleGraphic != null) {
             m_RangeCircleGraphic.transform.localScale = new Vector3(m_LineLength * 2, m_LineLength * 2, 1);
@@ -43,9 +53,11 @@
 
         TouchInputManager.InputState a_InputState = new TouchInputManager.InputState();
         int iGroundLayerMask = 1 << LayerMask.NameToLayer("Ground");
-        // There is no Hit check here: any true result from GetDown records the ray point.
+        // There is no Hit check here: any true result from GetDown records the ray point, brought
+        // into range when m_LimitToRange is set.
         if (TouchInputManager.GetDown(out a_InputState, true, iGroundLayerMask, true)){
-			m_SkillInput.m_TargetedPostion = a_InputState.RayHitData.point;
+			m_AimPoint = a_InputState.RayHitData.point;
+			m_SkillInput.m_TargetedPostion = LimitToRange(m_AimPoint);
 			m_TargetPosSet = true;
 			
 			if (!m_OniOS) {
@@ -53,11 +65,24 @@
 			}
         }
 
-        FacePoint(a_InputState.RayHitData.point);
+        Vector3 vShownPoint = a_InputState.RayHitData.point;
+        // On iOS the line keeps its full length until the first touch.
+        if (m_LimitToRange && (!m_OniOS || m_TargetPosSet)) {
+            if (m_OniOS) {
+                // Stay on the touched point, also in frames without a touch.
+                vShownPoint = m_AimPoint;
+            }
+            vShownPoint = LimitToRange(vShownPoint);
+            SetLineLength(GroundOffset(vShownPoint).magnitude);
+        }
+
+        FacePoint(vShownPoint);
 		
 		// Now check for iOS style firing otherwise
 		if (m_OniOS && m_TargetPosSet) {
 			if (TouchInputManager.JustUp()) {
+				// This object may have moved since the touch, so the range is measured again.
+				m_SkillInput.m_TargetedPostion = LimitToRange(m_AimPoint);
 				Confirm();
 			}
 		}
@@ -78,6 +103,34 @@
         m_LineGraphic.transform.Rotate(Vector3.forward, 90);
     }
 
+    void SetLineLength(float a_Length) {
+        // m_LineLength caps last, so it wins over a larger m_MinLineLength.
+        float fLength = Mathf.Min(m_LineLength, Mathf.Max(a_Length, m_MinLineLength));
+
+        // Length is negated on y, flipping the sprite along its long axis.
+        m_LineGraphic.transform.localScale = new Vector3(m_LineWidth, -fLength, 1);
+    }
+
+    // Offset from this object to the point, ignoring height.
+    Vector3 GroundOffset(Vector3 a_Position) {
+        Vector3 vOffset = a_Position - transform.position;
+        vOffset.y = 0f;
+        return vOffset;
+    }
+
+    // Returns the point unchanged when it is in range or m_LimitToRange is off. Otherwise returns
+    // the point at the edge of the range in the same direction, at the original height.
+    Vector3 LimitToRange(Vector3 a_Position) {
+        Vector3 vOffset = GroundOffset(a_Position);
+        if (!m_LimitToRange || vOffset.magnitude <= m_LineLength) {
+            return a_Position;
+        }
+
+        Vector3 vLimited = transform.position + vOffset.normalized * m_LineLength;
+        vLimited.y = a_Position.y;
+        return vLimited;
+    }
+
     public override void Disable() {
         m_LineGraphic.gameObject.SetActive(false);
         if (m_RangeCircleGraphic != null) {
